The axe's collider geometry is written out twice: once when the item is set up and again in the per-frame update. Each copy spells out the same offsets of (100, 80), (100, -80) and (0, 80) from Position. The sprite origin is also repeated, and the "show only this sprite" step appears three times. If someone tunes the sensors in one place and forgets the other, the colliders jump on the first frame after setup. Each offset, the origin and the radius should live in one place. Setup and update should share the positioning logic, with behaviour exactly as today.

Right now Init builds two LineColliders and a CircleCollider and sets their positions inline from Position. The left line runs from Position - (100, 80) to Position + (100, 80). The right line uses the y-flipped (100, -80). The circle's Center is Position + (0, 80) and its Radius is 128. Update then fetches m_Colliders[0], [1] and [2] with `as` casts and assigns the same five expressions again, written out a second time. Nothing ties the two copies together. If the Init copy is changed, the sensor sits in one place for the frame it is created and somewhere else from the first Update on. If the Update copy is changed, the mismatch is reversed. It is the kind of drift that stays silent until something collides in the wrong spot.

The sprite side has the same smell on a smaller scale. Init sets `new Vector2(139, 99)` as the origin of both m_NotHeld and m_Held. The comment explains that the two must match so swapping them does not shift the image. That invariant is only kept by the two literals happening to agree. Separately, Load, OnPickup and OnDrop each do a Clear followed by an Add of one part. That is the same "draw exactly this one sprite" operation, written three times.

My plan has two parts. First, lift the numbers into static readonly fields next to m_NotHeld and m_Held: s_SpriteOrigin, s_LineOffset, s_MirroredLineOffset and s_FaceOffset, plus a c_FaceRadius constant. Second, add two small private helpers. PlaceColliders takes the left line, the right line and the face circle and sets their endpoints and centre from Position. ShowOnly takes a SpritePart, clears m_SpriteParts and adds that part. Init and Update both call PlaceColliders. Load, OnPickup and OnDrop call ShowOnly.

The code itself suggests a tempting alternative: keep the three colliders in fields and have Update use those instead of indexing m_Colliders. I am deliberately not doing that here. Today Update positions whatever sits at indices 0, 1 and 2 of m_Colliders. Init positions the objects it has just created. Those are the same objects only if m_Colliders was empty before Init appended to it. I cannot be sure that always holds: base.Init runs first, and Item is serialisable, so the list could conceivably arrive with content. Switching to stored references could change which objects move. Passing the colliders into PlaceColliders as arguments keeps both call sites exactly as they are. Init passes its fresh locals, and Update passes the results of its index-and-cast lookups. Only the arithmetic is shared, which is the actual duplication.

For the same reason, Update keeps its `as` casts and indices. If the list ever held the wrong type at one of those slots, the cast would give null and the old code would throw on the first property set. With the shared helper, it throws on the same kind of property set inside PlaceColliders. The failure moves by one stack frame and does not change in kind. The comment above the lookups still says the order matters, and I reword it so it points at the order Init adds them in.

Inside Init I also reorder the steps slightly. All three colliders are created and configured: GroupID = CollisionGroup.SENSOR on the two lines, Radius on the circle. Then PlaceColliders positions them, and only after that are they added to m_Colliders, in the order left, right, face. Previously each collider was fully set before its own Add, and I keep that property: nothing is added to the list before it has its position. The relative order of the three Adds stays the same, and that order is what Update's indices rely on. The one ordering that shifts is that the circle's Radius is now assigned before its Center rather than after. These are plain property sets on a freshly built object with nothing reading them in between, so that should be harmless.

For the radius, I declare the constant as an int with value 128. The existing line assigns the integer literal 128 to Radius. An int constant converts the same way whether Radius is an int, a float or a double, so I do not need to guess its type. The offsets are Vector2 values, so they have to be static readonly rather than const. Static members are not picked up by XML serialisation, and Axe is registered with the serializer through an XmlInclude on Item. The saved format is therefore untouched. The new members are all private, so nothing outside the class can come to depend on them, and the class's public surface is unchanged.

Here is a worked example. With Position at (0, 0), the current Init and Update both give the left line V1 = (-100, -80) and V2 = (100, 80). The right line gets V1 = (-100, 80) and V2 = (100, -80), and the circle's Center is (0, 80) with Radius 128. After the change, PlaceColliders computes Position - s_LineOffset, Position + s_LineOffset, Position - s_MirroredLineOffset, Position + s_MirroredLineOffset and Position + s_FaceOffset. That yields exactly those five vectors. Now move the axe to (300, 200) and run Update. The old lines give the left line (200, 120) to (400, 280), the right line (200, 280) to (400, 120), and the centre (300, 280). The helper produces the same numbers, because it is the same expressions with the literals replaced by fields holding the same values.

On the sprite side, the behaviour is also unchanged. After Load, m_SpriteParts holds only m_NotHeld. After OnPickup it holds only m_Held, and after OnDrop only m_NotHeld again. ShowOnly does the same Clear followed by Add, so the list contents and the draw order are identical. Both parts now take their origin from s_SpriteOrigin, which is (139, 99). The comment in Init can then say they share that origin rather than hoping two literals agree.

A few comments need to follow the code to stay true. The long comment on the left line's endpoints belongs in PlaceColliders now, since that is where the arithmetic lives. I keep its example at Position (0, 0) and phrase it in terms of s_LineOffset. The note on the circle splits in two: the part about having no sensor group stays where the circle is built, and the part about the 80-unit y offset moves to the helper. The remark that the list is replaced rather than appended to now sits on ShowOnly. The comment in Load is reworded so it no longer describes a Clear it does not visibly perform.

Nothing outside the class is affected. The HUD compares a weapon state against WeaponState.Axe, and the serializer knows the Axe type. Neither touches collider positions or sprite parts directly, and neither can see the new private members.

A test should construct an Axe, call Init, and check all five vectors against the values above at Position (0, 0). It should then set Position to something like (300, 200), mark the item active, call Update, and check the moved values. That pins down both call sites of PlaceColliders. It should also check that m_Colliders[0] and [1] are LineColliders with the sensor group and [2] is a CircleCollider with radius 128. Finally, a Load, Pickup and Drop sequence should leave exactly one sprite part each time, in the order not-held, held, not-held.

@@ -19,6 +19,14 @@
         SpritePart m_NotHeld;
         SpritePart m_Held;
 
+        // Geometry shared by Init and Update, so the colliders are built and re-anchored the same
+        // way.
+        static readonly Vector2 s_SpriteOrigin = new Vector2(139, 99);
+        static readonly Vector2 s_LineOffset = new Vector2(100, 80);
+        static readonly Vector2 s_MirroredLineOffset = new Vector2(100, -80);
+        static readonly Vector2 s_FaceOffset = new Vector2(0, 80);
+        const int c_FaceRadius = 128;
+
         public Axe()
         {
         }
@@ -30,37 +38,29 @@
             m_Type = ItemType.Axe;
             m_Immovable = true;
             m_NotHeld = new SpritePart("Objects/get_axe");
-            // Both sprite parts share the same origin, so swapping them does not shift where the
+            // Both sprite parts share s_SpriteOrigin, so swapping them does not shift where the
             // image sits.
-            m_NotHeld.m_Origin = new Vector2(139, 99);
+            m_NotHeld.m_Origin = s_SpriteOrigin;
             m_SpriteParts.Add(m_NotHeld);
             m_Held = new SpritePart("Objects/get_empty");
-            m_Held.m_Origin = new Vector2(139, 99);
+            m_Held.m_Origin = s_SpriteOrigin;
             m_SpriteParts.Add(m_Held);
 
-            LineCollider left;
-            left = new LineCollider();
-            // The endpoints are Position minus and plus (100, 80), giving a diagonal segment
-            // through Position. For example, at Position (0, 0) it runs from (-100, -80) to (100,
-            // 80). The right sensor mirrors it by flipping the y offset.
-            left.V1 = Position - new Vector2(100, 80);
-            left.V2 = Position + new Vector2(100, 80);
+            LineCollider left = new LineCollider();
             left.GroupID = CollisionGroup.SENSOR;
+
+            LineCollider right = new LineCollider();
+            right.GroupID = CollisionGroup.SENSOR;
+
+            // Unlike the two lines, this circle gets no sensor group.
+            CircleCollider face = new CircleCollider();
+            face.Radius = c_FaceRadius;
+
+            PlaceColliders(left, right, face);
+
+            // Update finds these again by index, so they must stay in the order left, right, face.
             m_Colliders.Add(left);
-
-            LineCollider right; 
-            right = new LineCollider();
-            right.V1 = Position - new Vector2(100, -80);
-            right.V2 = Position + new Vector2(100, -80);
-            right.GroupID = CollisionGroup.SENSOR;
             m_Colliders.Add(right);
-
-            CircleCollider face;
-            // Unlike the two lines, this circle gets no sensor group; it is centred 80 units along
-            // y from Position.
-            face = new CircleCollider();
-            face.Center = Position + new Vector2(0, 80);
-            face.Radius = 128;
             m_Colliders.Add(face);
 
             return true;
@@ -69,9 +69,8 @@
         public override void Load(ContentManager contentManager)
         {
             base.Load(contentManager);
-            // Init added both parts, so clearing here leaves only m_NotHeld to be drawn.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            // Init added both parts, so this leaves only m_NotHeld to be drawn.
+            ShowOnly(m_NotHeld);
         }
 
         public override void Update(GameTime gameTime)
@@ -79,17 +78,26 @@
             base.Update(gameTime);
             if (!m_Initialized || !m_Active) { return; }
 
-            LineCollider col;
-            // Indices 0, 1 and 2 rely on the order Init added the colliders; the casts depend on
-            // it.
-            col = m_Colliders[0] as LineCollider;
-            col.V1 = Position - new Vector2(100, 80);
-            col.V2 = Position + new Vector2(100, 80);
-            col = m_Colliders[1] as LineCollider; 
-            col.V1 = Position - new Vector2(100, -80);
-            col.V2 = Position + new Vector2(100, -80);
-            CircleCollider ccol = m_Colliders[2] as CircleCollider;
-            ccol.Center = Position + new Vector2(0, 80);
+            // Indices 0, 1 and 2 rely on the order Init added the colliders (left, right, face);
+            // the casts depend on it.
+            LineCollider left = m_Colliders[0] as LineCollider;
+            LineCollider right = m_Colliders[1] as LineCollider;
+            CircleCollider face = m_Colliders[2] as CircleCollider;
+            PlaceColliders(left, right, face);
+        }
+
+        // Anchors the three colliders to Position; shared by Init and Update.
+        void PlaceColliders(LineCollider left, LineCollider right, CircleCollider face)
+        {
+            // The endpoints are Position minus and plus s_LineOffset, giving a diagonal segment
+            // through Position. For example, at Position (0, 0) it runs from (-100, -80) to (100,
+            // 80). The right sensor mirrors it by flipping the y offset.
+            left.V1 = Position - s_LineOffset;
+            left.V2 = Position + s_LineOffset;
+            right.V1 = Position - s_MirroredLineOffset;
+            right.V2 = Position + s_MirroredLineOffset;
+            // The circle is centred 80 units along y from Position.
+            face.Center = Position + s_FaceOffset;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -113,15 +121,19 @@
 
         protected override void OnPickup()
         {
-            // The list is replaced rather than appended to, so only one sprite is drawn at a time.
-            m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_Held);
+            ShowOnly(m_Held);
         }
 
         protected override void OnDrop()
         {
+            ShowOnly(m_NotHeld);
+        }
+
+        // The list is replaced rather than appended to, so only one sprite is drawn at a time.
+        void ShowOnly(SpritePart part)
+        {
             m_SpriteParts.Clear();
-            m_SpriteParts.Add(m_NotHeld);
+            m_SpriteParts.Add(part);
         }
     }
 }
